The suggestion tests only cover the ordinary paths. Nothing checks what happens at the edges.

- The empty-list toast is checked for CERRADA but never for a user whose ABIERTA and CERRADA lists are both empty.
- Nothing shows that two suggestions with the same subject each open their own detail.
- Nothing covers a detail that has only its creation text.
- Nothing checks that pressing Comentar with an empty field sends nothing.
- Nothing checks that a non-creator who closes a second time still does not close it.
- Nothing checks that a creator can close their own suggestion directly.

These edges should be pinned down so that regressions show up.

Right now the suite walks each screen once, along the path a user normally takes. It lists by estado, opens a row, reads the header, comments once, transfers once and runs the two-step close. Each of those flows has an obvious boundary nobody asserts on. Those boundaries are where the list, detail and close logic can quietly go wrong, so I want one pinned case for each. I am not touching any existing check, because none should be loosened.

I start with the list. The first test logs in as `vacio` and asserts the ABIERTA toast, then stops. Earlier in the same test, the CERRADA empty case is checked with the exact shape "toast: No hay sugerencias en estado CERRADA\n[SugerenciasActivity] Sugerencias CERRADA". That shape means the toast appears and the screen stays on the list. For `vacio`, whose entity has no suggestions at all, both estados should behave like that. I extend the tail of that test: switching to CERRADA should give the same toast-then-list shape, and going back to ABIERTA should toast again and still land on the list. This needs no new data and does not disturb the assumption that entity 2 has no suggestions. I keep the new suggestion-creating tests in entity 1 for that reason.

Next is the duplicate subject. `Abrir` and every tap use `Fila(pantalla, asunto)`, which probably returns the first row whose text contains the given string. Suppose two suggestions share "Asunto repetido", with ids `vieja` and `nueva`. Under today's calls, `Fila(pantalla, "Asunto repetido")` can only ever reach one of them, the first match. With newest-first ordering that is `nueva`, so the older one is never exercised. What matters to a user is that each row opens its own suggestion, not the first one with that subject. The row text already carries the id, as ": " + id + " | subject". So the new test selects rows by ": " + vieja + " | Asunto repetido" and by ": " + nueva + " | Asunto repetido". After each tap it checks both the stored "sugerencia" reference and the `lbl_AsuntoInt` header.

To make the order deterministic I backdate `vieja` by a day under `Servidor.Cerrojo`, the same way the ordering test does. Both rows must be present with their own ids. Tapping the `vieja` row must store `vieja`. Then `up` returns to the list, as it already does in the attachment and close tests, and tapping the `nueva` row must store `nueva`.

For the detail, the existing test only sees a suggestion with one reply, which gives "2 Comentarios" and two comment rows. Its own comment says the count includes the creation text. So a suggestion nobody has answered should read "1 Comentarios". Row 0 should be the creator's line ending in " | Texto de Sin respuestas", and there should be no second comment row.

I have to be careful how I assert "no second row". The detail screen also lists spinner options, since `Opcion(pantalla, "ddl_Centro", ...)` reads them from that screen. A bare "    1: " could therefore match a spinner entry. I assert the absence of "    1: Nombre " instead. That is the comment-row prefix the existing detail test uses for row 1. I also check the server side with `Assert.Single` over `GetSugerenciasDetWeB`, which the attachment test already calls with `.Single()`.

The comment box is the clearest input-validation gap. `Comentario_SeEnviaYApareceEnLaLista` only types real text. A click on `btn_Comentar` with the field untouched should not create a blank comment. The count should stay "1 Comentarios", row 0 should still be the creation text, and the server should still hold a single detail.

I deliberately do not assert a toast text for this case, because no message for it appears anywhere in the suite. Pinning an invented string would make the test wrong rather than stricter. I also leave out a whitespace-only variant. The `type` command's handling of trailing spaces is probably done by the harness, and I do not want a test whose meaning depends on that.

What I do add is a follow-up real comment, "Despues del vacio". It must produce "2 Comentarios", with row 0 ending in " | Despues del vacio", and two details on the server. That proves the empty click left nothing queued or half-sent that would double up later. For example, before any click the screen reads "1 Comentarios". After the empty click it must still read "1 Comentarios". After the real comment it reads "2 Comentarios", not "3 Comentarios".

The close flow has two edges. In the existing close test, the non-creator answers yes once and the suggestion goes red "Pendiente de Cierre" with `bg=#ED5565` while staying ABIERTA. The rule is that only the creator's confirmation closes it. So a second yes from the same non-creator must not count as a confirmation. I add that repeat inside the existing test, right after the first pending assertions and before the creator logs in. After `menu action_cerrar` and `dialog yes` again, the alert must still be red and the estado must still be ABIERTA. Placing it there keeps the rest of the test unchanged. The creator's later confirmation still has to move the suggestion to CERRADA, so the repeat also shows that the pending state survives a duplicate request.

The second close edge is the creator closing their own suggestion with nothing pending. The existing test only reaches the creator's close after a pending request. The creator's confirmation is what closes it, so it should close on the first yes when nothing is pending. I add a test where the creator opens "Cierre directo" and answers `menu action_cerrar` then `dialog yes`. The estado must read CERRADA. The suggestion must disappear from the list reached by `up` and appear under `menu action_cerradas`, mirroring the last three assertions of the existing close test. I do not assert the alert's text here, because nothing in the suite states what it shows once a suggestion is closed.

I considered a transfer edge, such as transferring to the sector the suggestion already has. Nothing in the current tests hints at the expected result, so any assertion would be a guess. I leave transfer as it is.

Every new call is one the file already makes, and in the same form: `Ingresar`, `NuevoUsuario`, `Crear`, `Abrir`, `Run`, `Fila`, `AppReferences.GetReferencia`, `Servidor.Sugerencias` under `Servidor.Cerrojo`, and the `SIS_CALRENO.GetSugerenciasDetWeB` read. `Count()` comes from `System.Linq`, which is already imported. Subjects are unique per test so that `Abrir` and `Fila` find the intended row even with other tests' suggestions in the shared entity 1. The existing `Abrir` helper does not need to change.

@@ -54,6 +54,38 @@
 
             pantalla = Ingresar(vacio);
             Assert.Contains("toast: No hay sugerencias en estado ABIERTA", pantalla);
+            // vacio has nothing in either estado: each one toasts and still stays on the list.
+            pantalla = Run("menu action_cerradas");
+            Assert.Contains("toast: No hay sugerencias en estado CERRADA\n[SugerenciasActivity] Sugerencias CERRADA", pantalla);
+            pantalla = Run("menu action_abiertas");
+            Assert.Contains("toast: No hay sugerencias en estado ABIERTA\n[SugerenciasActivity] Sugerencias ABIERTA", pantalla);
+        }
+
+        [Fact]
+        public void Lista_ConAsuntosRepetidos_CadaFilaAbreSuPropiaSugerencia()
+        {
+            Ingresar(NuevoUsuario(1, 1, 1));
+            int vieja = Crear("Asunto repetido", 1, 1), nueva = Crear("Asunto repetido", 1, 1);
+            lock (Servidor.Cerrojo)
+            {
+                // vieja is backdated a day so nueva is always the first row with that subject.
+                Servidor.Sugerencias.Single(s => s.IdSugerencia == vieja).FechaCreacion = DateTime.Now.AddDays(-1);
+            }
+
+            var pantalla = Run("menu action_abiertas");
+            // Both rows are listed, each with its own id.
+            Assert.Contains(": " + nueva + " | Asunto repetido", pantalla);
+            Assert.Contains(": " + vieja + " | Asunto repetido", pantalla);
+
+            // Picking the older row by its id opens the older suggestion, not the first match.
+            pantalla = Run("tap list_Sugerencias " + Fila(pantalla, ": " + vieja + " | Asunto repetido"));
+            Assert.Equal(vieja, ((Sugerencia)AppReferences.GetReferencia("sugerencia")).IdSugerencia);
+            Assert.Contains("lbl_AsuntoInt TextView \"" + vieja + " | Asunto repetido\"", pantalla);
+
+            pantalla = Run("up");
+            pantalla = Run("tap list_Sugerencias " + Fila(pantalla, ": " + nueva + " | Asunto repetido"));
+            Assert.Equal(nueva, ((Sugerencia)AppReferences.GetReferencia("sugerencia")).IdSugerencia);
+            Assert.Contains("lbl_AsuntoInt TextView \"" + nueva + " | Asunto repetido\"", pantalla);
         }
 
         [Fact]
@@ -106,6 +138,22 @@
         }
 
         [Fact]
+        public void Detalle_SinRespuestas_SoloMuestraElTextoDeCreacion()
+        {
+            var creador = NuevoUsuario(1, 1, 1);
+            Ingresar(creador);
+            int id = Crear("Sin respuestas", 1, 1);
+
+            var pantalla = Abrir("Sin respuestas");
+            // The creation text alone counts as one comment and is the only row.
+            Assert.Contains("lbl_Respuestas TextView \"1 Comentarios\"", pantalla);
+            Assert.Contains("    0: Nombre " + creador + " | ", pantalla);
+            Assert.EndsWith(" | Texto de Sin respuestas", pantalla.Split('\n').First(l => l.StartsWith("    0: ")));
+            Assert.DoesNotContain("    1: Nombre ", pantalla);
+            Assert.Single(SIS_CALRENO.GetSugerenciasDetWeB(id.ToString()));
+        }
+
+        [Fact]
         public void Adjuntos_DeUnComentario_SeVenEnWebViews_YSinAdjuntosAvisa()
         {
             Ingresar(NuevoUsuario(1, 1, 1));
@@ -140,6 +188,27 @@
             Assert.EndsWith(" | Un comentario nuevo", pantalla.Split('\n').First(l => l.StartsWith("    0: ")));
             Assert.Contains("lbl_Respuestas TextView \"2 Comentarios\"", pantalla);
             Assert.Contains("txt_Comentario EditText \"\"", pantalla);
+        }
+
+        [Fact]
+        public void Comentario_Vacio_NoSeEnviaNiSumaAlConteo()
+        {
+            Ingresar(NuevoUsuario(1, 1, 1));
+            int id = Crear("Comentario vacio", 1, 1);
+            var pantalla = Abrir("Comentario vacio");
+            Assert.Contains("lbl_Respuestas TextView \"1 Comentarios\"", pantalla);
+
+            // Clicking with the field untouched sends nothing: the count and row 0 stay as they were.
+            pantalla = Run("click btn_Comentar");
+            Assert.Contains("lbl_Respuestas TextView \"1 Comentarios\"", pantalla);
+            Assert.EndsWith(" | Texto de Comentario vacio", pantalla.Split('\n').First(l => l.StartsWith("    0: ")));
+            Assert.Single(SIS_CALRENO.GetSugerenciasDetWeB(id.ToString()));
+
+            // A real comment afterwards still goes through once, so the empty click left nothing behind.
+            pantalla = Run("type txt_Comentario Despues del vacio", "click btn_Comentar");
+            Assert.Contains("lbl_Respuestas TextView \"2 Comentarios\"", pantalla);
+            Assert.EndsWith(" | Despues del vacio", pantalla.Split('\n').First(l => l.StartsWith("    0: ")));
+            Assert.Equal(2, SIS_CALRENO.GetSugerenciasDetWeB(id.ToString()).Count());
         }
 
         [Fact]
@@ -183,6 +252,10 @@
             // stays ABIERTA.
             Assert.Contains("lbl_Alerta TextView \"Pendiente de Cierre\" bg=#ED5565", pantalla);
             Assert.Contains("lbl_Estado TextView \"ABIERTA\"", pantalla);
+            // Asking again as the same non-creator does not count as the creator's confirmation.
+            pantalla = Run("menu action_cerrar", "dialog yes");
+            Assert.Contains("lbl_Alerta TextView \"Pendiente de Cierre\" bg=#ED5565", pantalla);
+            Assert.Contains("lbl_Estado TextView \"ABIERTA\"", pantalla);
 
             Ingresar(creador);
             pantalla = Abrir("Para cerrar");
@@ -193,5 +266,19 @@
             Assert.DoesNotContain("Para cerrar", Run("up"));
             Assert.Contains("Para cerrar", Run("menu action_cerradas"));
         }
+
+        [Fact]
+        public void Cierre_PorElCreadorSinPendiente_LaCierraDeUnaVez()
+        {
+            Ingresar(NuevoUsuario(1, 1, 1));
+            Crear("Cierre directo", 1, 1);
+            Abrir("Cierre directo");
+
+            // With no pending close, the creator's own yes closes it straight away.
+            var pantalla = Run("menu action_cerrar", "dialog yes");
+            Assert.Contains("lbl_Estado TextView \"CERRADA\"", pantalla);
+            Assert.DoesNotContain("Cierre directo", Run("up"));
+            Assert.Contains("Cierre directo", Run("menu action_cerradas"));
+        }
     }
 }
